The WPF file prompts never say which document they are about. The unsaved-changes box always asks the same general question, and the save dialog always opens with an empty file name, so someone saving an existing file under a slight variation has to type the whole name again.

A window should be able to tell its file-menu logic which document is being edited, by path or plain name. The unsaved-changes question should then name that document, and the save dialog should start with its file name filled in. Windows that supply nothing must see the prompts exactly as they are today.

Both prompts are built from very little. PromptForUnsavedChanges passes a fixed string, "Do you wish to save your changes?", to MessageBox.Show with the window's title as caption. PromptForFileLocation creates an OpenFileDialog or a SaveFileDialog, gives it a title and a filter, and sets an initial directory if one is passed. Nothing ever assigns FileName, so the save dialog comes up with an empty name box.

The cause is that the class has no notion of a current document. Its only state is the window, and neither method receives a name: one gets a FileMenuAction, the other gets that plus a filter and a directory. The window title may happen to contain the document name in some applications, but that is a convention of the host. Digging a file name out of a caption would be guesswork.

So the missing piece of information has to come from the host. Extra parameters on the two methods are the obvious route, but both belong to IFileMenuLogicImpl, and the WinForms counterpart presumably implements the same contract, so a change there would spread well beyond a WPF convenience. A settable property on this class, DocumentName, does the job without touching either signature. The host constructs the object with its own Window, so it probably has the concrete type at hand to set the property on.

I also consider remembering whatever path PromptForFileLocation last returned, which would need no work from the host. That is wrong in ordinary cases. A chosen file may fail to load, leaving the previous document open under the wrong name, and starting a blank document would leave a stale name behind. This class only knows what was picked and not what became of it, so the host stays responsible for the value, and the property's comment says so.

Hosts usually keep a full path and not a bare name, so the setter runs the value through Path.GetFileName and stores the result. That keeps the question short and gives the dialog a plain name, while the starting folder remains governed by the initialDirectory argument. It needs System.IO imported. Reducing the value once in the setter also means both prompts use the same text. The consequence is that the getter returns the file name and not the path that was assigned, which the comment mentions too.

Take a host that assigns C:\Data\plan.txt. At present there is nowhere to put that: the box asks "Do you wish to save your changes?" and the save dialog's name box is empty. With the property, the stored value is plan.txt, the box asks Do you wish to save your changes to "plan.txt"?, and the save dialog opens with plan.txt ready to accept or alter. A host that never sets it has a null field, so the question keeps its present wording and FileName is left alone.

The empty cases fall out of the same check. Path.GetFileName returns null for null and an empty string for an empty string or for a path ending in a separator such as C:\Data\, and String.IsNullOrEmpty treats all of them as having no document. Assigning null is therefore the way to clear the name for a new, unsaved document. A host may equally assign a placeholder like Untitled, and that appears as given.

The open dialog must not get the name. Someone choosing Open wants a different file, and prefilling the current one would invite them to reload it by accident. The existing choice between dialogs hinges on action == FileMenuAction.Open, so I test the opposite of the same condition before assigning FileName; every other action already gets the save dialog. The unsaved-changes question, by contrast, uses the name for every action, because the changes at stake belong to the current document whatever the user is about to do next.

MessageBox.Show and the file dialogs are awkward to drive from a unit test, but the property is easy: a full path comes back as its last part, a bare name comes back unchanged, and null stays null. By hand, or with UI automation, I would check the question with and without a name, the prefilled save dialog, and an open dialog that stays empty even when a name is set. Cancelling the prefilled save dialog deserves its own check, since a name now sits in it before it is shown and the method must still return null.

@@ -4,9 +4,12 @@
  * PromptForUnsavedChanges turns a Yes/No/Cancel box into true, false or null.
  * PromptForFileLocation shows a Microsoft.Win32 open dialog for Open and a save dialog otherwise,
  * returning the chosen path or null.
+ * If the host sets DocumentName, the Yes/No/Cancel box names that document and the save dialog
+ * starts with its file name filled in.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -17,6 +20,7 @@
     {
         #region Private vars
         private Window window;
+        private string documentName;
         #endregion
         #region Constructor
         public WpfFileMenuLogicImpl(Window window)
@@ -26,6 +30,25 @@
                 throw new ArgumentNullException("window");
             }
             this.window = window;
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// The document being edited, given as a bare name or a path; only the file name is kept.
+        /// It appears in the unsaved-changes question and as the starting name in the save dialog.
+        /// Null or empty, the default, leaves both without a name. The host sets this whenever its
+        /// document changes, as a path picked in a dialog may still fail to load or save.
+        /// </summary>
+        public string DocumentName
+        {
+            get
+            {
+                return documentName;
+            }
+            set
+            {
+                documentName = Path.GetFileName(value);
+            }
         }
         #endregion
         #region IFileMenuLogic implementation
@@ -47,9 +70,17 @@
                 window.Close();
             }
         }
+        /// <summary>
+        /// Asks whether to save, naming the document if DocumentName is set.
+        /// </summary>
         public bool? PromptForUnsavedChanges(FileMenuAction action)
         {
-            MessageBoxResult result = MessageBox.Show("Do you wish to save your changes?", window.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            string question = "Do you wish to save your changes?";
+            if (!String.IsNullOrEmpty(documentName))
+            {
+                question = "Do you wish to save your changes to \"" + documentName + "\"?";
+            }
+            MessageBoxResult result = MessageBox.Show(question, window.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
                 return true;
@@ -62,10 +93,19 @@
             // Cancel, or dismissing the box without a choice, gives null.
             return null;
         }
+        /// <summary>
+        /// Asks for a path to open or save. The save dialog suggests DocumentName if it is set; the
+        /// folder it starts in depends on initialDirectory alone.
+        /// </summary>
         public string PromptForFileLocation(FileMenuAction action, string filter, string initialDirectory = null)
         {
             FileDialog fileDialog = action == FileMenuAction.Open ? (FileDialog)new OpenFileDialog { Title = "Load file" } : new SaveFileDialog { Title = "Save file" };
             fileDialog.Filter = filter;
+            // Opening is for picking another file, so only the save dialog gets the current name.
+            if (action != FileMenuAction.Open && !String.IsNullOrEmpty(documentName))
+            {
+                fileDialog.FileName = documentName;
+            }
             if (!String.IsNullOrEmpty(initialDirectory))
             {
                 fileDialog.InitialDirectory = initialDirectory;
